The news check only recognises the UpdatedDate meta tag when it is written in one exact form: name first, content second, double quotes, single spaces, and a closing bracket straight after the content value. A page that puts content first, uses single quotes, self-closes the tag or adds another attribute is valid HTML, yet its date counts as unavailable and new release notes can go unnoticed. The date should be read from any such ordinary spelling of the tag. Pages that give a date today must keep giving the same one, and a page without the tag must still yield DateTime.MinValue.

GetNewsUpdatedDateAsync downloads the page and applies one regular expression to it, `<meta name="UpdatedDate" content="([^<]*)">`. That expression describes a literal string more than an HTML tag. Attribute order, the kind of quote, the single space between attributes and the bracket right after the closing quote are all fixed; only letter case is free. HTML promises none of this, and a template change or an HTML formatter on the server can alter any of it without changing what the page means.

The failure is quiet. When the expression does not match, the method returns DateTime.MinValue, which its own doc comment defines as not available. The caller therefore can't tell a page whose tag is merely written differently from a page with no tag at all, and it probably just skips the notification in both cases. Nothing points to the markup as the reason.

The capture has a second weakness. `[^<]*` stops only at a `<`, so it runs past the closing quote of the content value when more attributes follow. Take `<meta name="UpdatedDate" content="2024-03-05" data-source="cms">`. The present expression does match, but the group holds `2024-03-05" data-source="cms`, which DateTime.Parse rejects with a FormatException. With the value bounded by its own quote, the text is `2024-03-05` and parsing gives 5 March 2024.

The simpler case is `<meta content="2024-03-05" name="UpdatedDate">`. Today there is no match and the result is DateTime.MinValue; reading the attributes separately gives 5 March 2024. The self-closed `<meta name="UpdatedDate" content="2024-03-05" />` goes the same way, because the present expression wants the bracket directly after the quote.

I could stretch the single expression with optional whitespace, an optional slash and a second alternative for the reversed order. Each further attribute or quote style multiplies the alternatives, though, and the result becomes hard to check by eye. Two small steps are clearer: find each meta tag, then walk its attributes and remember name and content. Order and extra attributes then stop mattering by construction. A full HTML parser would be a new dependency for one value, which is too much here.

The tag expression needs care so that it loses nothing that works now. A `>` inside a quoted value must not end the tag, so quoted values are consumed whole. A stray quote in an earlier tag, such as a description containing `5" screen`, must not swallow the following markup up to the UpdatedDate tag, so neither the tag nor a quoted value may cross a `<`. This keeps the limit the present capture already has: a malformed tag is skipped and the search resumes at the next one. Any tag the present expression reads successfully also satisfies the new one.

Inside a tag, attribute names are compared whole, so `data-name` is not taken for `name`, and text that looks like an attribute within a quoted value is consumed with that value. If an attribute is repeated, the first counts, as in browsers. A tag named UpdatedDate without a content attribute is passed over. Unquoted values remain unsupported, as they are today; I leave them out because a trailing slash would be ambiguous there. The DateTime.Parse call with the invariant culture stays, so a given text still turns into the same date, and an unreadable one still fails in that call.

Tests should pin the present form first, then reversed order, single quotes, self-closing, an extra attribute after content, and a line break between attributes, all giving the same date. A page with no UpdatedDate tag, and one where the name is only part of a longer value, should find nothing. One more case should place a meta tag with an unbalanced quote before a good UpdatedDate tag and expect the date to be found. The search works on a plain string, so most of this needs no network.

@@ -14,6 +14,14 @@
 
     public class CheckNewsUpdatesJob : IEventJob
     {
+        // One whole meta tag. A '>' inside a quoted value does not end the tag, and nothing
+        // crosses a '<', so a tag with unbalanced quotes cannot swallow the tags after it.
+        private const string MetaTagPattern = @"<meta\s(?:[^<>""']|""[^""<]*""|'[^'<]*')*>";
+
+        // One attribute of a tag, with its value in double or single quotes.
+        private const string AttributePattern =
+            @"(?<name>[^\s=""'/>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')";
+
         private IEventAggregator events;
 
         public async Task Execute(IJobExecutionContext context)
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the _UpdatedDate_ meta value from the news page.
+        /// Gets the _UpdatedDate_ meta value from the news page. The order of the attributes
+        /// in the tag, their quote style and any further attributes do not matter.
         /// </summary>
         /// <returns>the updated date; or <see cref="DateTime.MinValue"/> if not available</returns>
         internal static async Task<DateTime> GetNewsUpdatedDateAsync(Uri newsPageUri)
@@ -57,16 +66,13 @@
                     using (Stream stream = await result.Content.ReadAsStreamAsync())
                     using (var streamReader = new StreamReader(stream))
                     {
-                        // The attributes must appear in this order, with double quotes; letter
-                        // case is ignored. The capture never crosses a '<'.
-                        const string regExPattern = "<meta name=\"UpdatedDate\" content=\"([^<]*)\">";
                         string page = await streamReader.ReadToEndAsync();
-                        Match match = Regex.Match(page, regExPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                        string updatedDateText = FindUpdatedDateText(page);
 
-                        if (match.Success && match != Match.Empty)
+                        if (updatedDateText != null)
                         {
                             // Parse the value and return
-                            return DateTime.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                            return DateTime.Parse(updatedDateText, CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -86,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the content of the first _UpdatedDate_ meta tag that has one.
+        /// </summary>
+        /// <returns>the content as written in the page; or null if there is no such tag</returns>
+        private static string FindUpdatedDateText(string page)
+        {
+            foreach (Match tag in Regex.Matches(page, MetaTagPattern, RegexOptions.IgnoreCase))
+            {
+                string name = null;
+                string content = null;
+
+                foreach (Match attribute in Regex.Matches(tag.Value, AttributePattern))
+                {
+                    string attributeName = attribute.Groups["name"].Value;
+                    string attributeValue = attribute.Groups["value"].Value;
+
+                    // The first of a repeated attribute counts, as in browsers.
+                    if (string.Equals(attributeName, "name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name ?? attributeValue;
+                    }
+                    else if (string.Equals(attributeName, "content", StringComparison.OrdinalIgnoreCase))
+                    {
+                        content = content ?? attributeValue;
+                    }
+                }
+
+                if (content != null && string.Equals(name, "UpdatedDate", StringComparison.OrdinalIgnoreCase))
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
+
         public void SetEventAggregator(IEventAggregator events)
         {
             this.events = events;
